The log panel decides what a clicked menu item does by comparing its translated label with a list of translated labels. If a language gives two items the same label, only the one tested first works: the other's click toggles the wrong category, or copies or clears the log. Every click also writes the logging settings back, even Copy, Clear All and General, which change no setting. Each item should do its own job whatever its label says, and settings should be written only when a filter choice is made. Menu contents, order, checks and the effect of each filter stay as they are.

The Filters drop-down and the context menu share one click handler, menu_ItemClicked, and the only thing it chooses a branch by is the text of the clicked item. It walks a long else-if chain, fetches a localized string for each branch and stops at the first one equal to e.ClickedItem.Text. So the visible label does double duty: it is what the user reads and also the key that selects the behaviour.

That works only while all the labels differ, and nothing here guarantees it. The strings come from LocalizedStrings.LocStr by number, and translators choose them for reading. Two short category names can easily end up as the same word in some language. I have not checked whether any current translation does this. The weakness lies in the code whether or not a translation triggers it today.

An example shows the effect. Say strings 3135 and 3142 both read "Commands" in some language, and neither lf_APICommand nor lf_Always is set. The user clicks the item built from 3142. The chain tests 3135 before 3142, the texts are equal, and lf_APICommand is flipped. At the next opening the other item has the check, and the clicked one can never be switched by its own click. If a category shared its label with string 3810, the click would run Copy() and toggle nothing.

The second awkward point is the pairing of label and flag. PopulateMenuItems pairs each string number with a LoggingFlag to set the check, and the handler pairs the same numbers with the same flags again to toggle the bit, in a different order. The ten pairs agree at present, but a category added or changed in one list and forgotten in the other would show one bit and flip another, or do nothing when clicked. The compiler would not notice.

The third point is the write at the end of the handler. SetLogSettings runs after every click, including Copy and Clear All. The values it sends are those read when the menu opened. Suppose the menu opens while the flags are 1535, something else in the program sets them to 0, and the user then clicks Copy. The present code sends 1535 back and undoes that change, although the user only wanted text on the clipboard. The window is short, but a copy has no reason to touch logging settings at all.

The natural cure is to let each item carry its meaning from the moment it is built. ToolStripItem has a Tag property for this kind of use. A category item gets its LoggingFlag as the tag, and the four other active items get a value of a small private enum, LogMenuCommand. The handler reads the tag and never asks what the label of those items says. In the "Commands" example, the clicked item holds lf_Always, so lf_Always is the bit that flips.

I consider a static table of string numbers and flags, looped over by both methods, but it is the weaker choice. The handler would still have to find the row from the text, so the clash would remain unless a tag were added anyway. Once there is a tag, the build step is the only place that needs the pairs, and ten calls to a helper read as well as ten table rows. The calls also keep passing the string numbers to GetLocStr as literals, just as today.

The helper is AddCategoryItem. It takes the item collection, the finished text and the flag, and uses that one flag both for the check and for the tag, so what is shown and what is toggled cannot drift apart. The check keeps its present test, a bitwise AND of logFlags and the flag compared with zero. The calls follow the present order, from LOG_FLAG_OBREREN down to LOG_FLAG_EVENT, so the menu looks the same.

Toggling stays an XOR. Today the handler converts logFlags to UInt32, flips the bit and converts back. C# defines ^ directly on enum values, so logFlags ^ (LoggingFlag)tag gives the same bits without the detour. With flags 0b110 and a category bit of 0b010, both forms give 0b100, and a second click gives 0b110 again. The item that sets everything still assigns 1535 and the one that clears everything still assigns 0. I keep 1535 as it is, since which bits belong in that mask is a separate question.

Tag is an object, so both kinds of value are boxed, and the is operator tests the exact boxed type. A LogMenuCommand whose numeric value equals some flag can therefore never be taken for a category. General gets no tag. It falls through both tests and changes nothing, which matches its comment that it has no flag to toggle. The separators have no tag either.

One branch stays on text: the one for string 4369, which switches memory statistics through LogMemory. It concerns no logging flag, and I leave its condition and body alone. It now comes after the two tag tests, so a tagged item can no longer reach it by having the same label. Like Copy, it is no longer followed by a settings write, because it alters none of the three cached values.

The write itself moves into a small method, ApplyLogFlags, which stores the new flags and calls SetLogSettings with the cached maxFileSize and newLogAtBoot as before. Only three paths reach it: a category toggle, the set-everything item and the clear-everything item. I let it write even when the chosen flags equal the present ones, for example when everything is selected twice. The user did make a filter choice there, and comparing first would only add a rule nobody asks for. Several comments describe the text matching or the write after each click, and they have to change with the code.

Nothing outside the control should notice a difference in how it is used. The form that hosts the panel creates it with the parameterless constructor and calls LocalizeStrings, and neither is involved. Everything new is private. The visible results are that clicks work when labels coincide, and that the library receives a SetLogSettings call only for filter choices. If anything relies on that call arriving after a plain Copy, it would have to be checked, but I think that is very unlikely.

A test should give two categories the same label, click each in turn and confirm that only its own bit changes. It should click every category twice from a known starting value and expect that value back, then check that the other two filter items yield 1535 and 0. With settings changed between opening the menu and clicking, Copy, Clear All and General should leave the library's values alone. Finally, the check on each item should match the flag held in its tag, which ties the display and the click together.

@@ -4,9 +4,9 @@
  * OnLogEvent, which may run on another thread, adds each line to a locked shared queue and
  * schedules one UI-thread UpdateOutputWindow, which appends every queued line at once and enables
  * the save, copy and clear buttons. Opening the Filters drop-down or the context menu rebuilds its
- * items from settings read from the library. menu_ItemClicked matches the clicked text, changes
- * the cached flags and writes all settings back, and Dispose unsubscribes once through
- * ReleaseResources.
+ * items from settings read from the library. menu_ItemClicked acts on the tag of the clicked item,
+ * and only a filter choice changes the cached flags and writes all settings back. Dispose
+ * unsubscribes once through ReleaseResources.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +219,7 @@
         private bool logMemory;
         /// <summary>
         /// logFlags, maxFileSize and newLogAtBoot cache the library settings. They are refreshed
-        /// each time a menu opens, and menu_ItemClicked edits logFlags and sends all three back.
+        /// each time a menu opens, and ApplyLogFlags changes logFlags and sends all three back.
         /// </summary>
         private LoggingFlag logFlags;
         private int maxFileSize;
@@ -298,8 +298,8 @@
         }
         /// <summary>
         /// The menu is rebuilt each time it opens, and the settings are re-read from the library,
-        /// so the checks match changes made elsewhere. menu_ItemClicked finds items by their
-        /// localized text, so the text used here must match it.
+        /// so the checks match changes made elsewhere. Every item that does something gets a tag
+        /// that tells menu_ItemClicked what to do, so its localized text is for display only.
         /// </summary>
         private void PopulateMenuItems(object sender)
         {
@@ -313,8 +313,8 @@
                 items = this.contextMenuStrip.Items;
             else
                 return;
-			// Refreshes the three cached settings, which menu_ItemClicked later writes back as a
-			// set.
+			// Refreshes the three cached settings, which ApplyLogFlags writes back as a set when a
+			// filter is chosen.
 			LECLibrary.Instance.GetLogSettings(ref logFlags, ref maxFileSize, ref newLogAtBoot);
             items.Clear();
             // Only the context menu gets Copy and Clear All. Both are disabled while the log is
@@ -322,54 +322,56 @@
             if (sender == this.contextMenuStrip)
             {
                 item = items.Add(LocalizedStrings.LocStr.GetLocStr(3810), CalriNo.MarkerLib.NET.Properties.Resources.copyimage);
+                item.Tag = LogMenuCommand.Copy;
                 item.ImageTransparentColor = Color.Magenta;
                 item.ImageScaling = ToolStripItemImageScaling.None;
                 // The text length is read when the menu opens, so a line that arrives while the
                 // menu is open does not enable these items until the next opening.
                 item.Enabled = this.richTextBox.Text.Length > 0;
                 item = items.Add(LocalizedStrings.LocStr.GetLocStr(3659), CalriNo.MarkerLib.NET.Properties.Resources.clearall);
+                item.Tag = LogMenuCommand.ClearAll;
                 item.ImageTransparentColor = Color.Magenta;
                 item.ImageScaling = ToolStripItemImageScaling.None;
                 item.Enabled = this.richTextBox.Text.Length > 0;
                 // A "-" entry becomes a separator line.
                 items.Add("-");
             }
-            // This item and the next one are matched by their text in menu_ItemClicked. There, the
-            // first replaces the whole flag set with a fixed mask and the second clears every
-            // flag.
+            // This item replaces the whole flag set with a fixed mask and the next one clears
+            // every flag.
             item = items.Add(LocalizedStrings.LocStr.GetLocStr(3656), CalriNo.MarkerLib.NET.Properties.Resources.selectall);
+            item.Tag = LogMenuCommand.SetAllFilters;
             item.ImageTransparentColor = Color.Magenta;
             item.ImageScaling = ToolStripItemImageScaling.None;
-            items.Add(LocalizedStrings.LocStr.GetLocStr(3655));
+            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3655));
+            item.Tag = LogMenuCommand.ClearAllFilters;
             items.Add("-");
             // General is always shown as checked and has no flag to toggle.
             item = items.Add(LocalizedStrings.LocStr.GetLocStr(229)); // General
             ((ToolStripMenuItem)item).Checked = true;
-            // A category is checked when its bit is set in logFlags. For example, flags 0b110 and
-            // a bit of 0b010 AND to 0b010, which is above zero, so the item shows a check. The
-            // casts to ToolStripMenuItem work because the menu collections create menu items for
-            // plain text.
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3660));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_OBREREN) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3138));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_DATABASE) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3137));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_ANALYSIS) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3139));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_COPYJOB) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3136));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_HATCH) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3134));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_BASE) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3135));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.lf_APICommand) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3142));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.lf_Always) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3141));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.lf_JobPropertyChange) > 0;
-            item = items.Add(LocalizedStrings.LocStr.GetLocStr(3140));
-            ((ToolStripMenuItem)item).Checked = (logFlags & LoggingFlag.LOG_FLAG_EVENT) > 0;
-
+            // This is the only place that pairs a category's text with its flag.
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3660), LoggingFlag.LOG_FLAG_OBREREN);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3138), LoggingFlag.LOG_FLAG_DATABASE);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3137), LoggingFlag.LOG_FLAG_ANALYSIS);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3139), LoggingFlag.LOG_FLAG_COPYJOB);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3136), LoggingFlag.LOG_FLAG_HATCH);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3134), LoggingFlag.LOG_FLAG_BASE);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3135), LoggingFlag.lf_APICommand);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3142), LoggingFlag.lf_Always);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3141), LoggingFlag.lf_JobPropertyChange);
+            AddCategoryItem(items, LocalizedStrings.LocStr.GetLocStr(3140), LoggingFlag.LOG_FLAG_EVENT);
+        }
+        /// <summary>
+        /// The same flag decides the check and becomes the tag, so the bit shown is always the bit
+        /// that a click toggles.
+        /// </summary>
+        private void AddCategoryItem(ToolStripItemCollection items, string text, LoggingFlag flag)
+        {
+            // The cast works because the menu collections create menu items for plain text.
+            ToolStripMenuItem item = (ToolStripMenuItem)items.Add(text);
+            // For example, flags 0b110 and a bit of 0b010 AND to 0b010, which is above zero, so
+            // the item shows a check.
+            item.Checked = (logFlags & flag) > 0;
+            item.Tag = flag;
         }
         /// <summary>
         /// Selection is hidden while the whole text is selected and copied, so the highlight does
@@ -486,78 +488,32 @@
         /// </summary>
         private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The cached flags are taken as an unsigned number so that a single bit can be toggled
-            // with XOR. Items are found by comparing their localized text, so the first branch
-            // whose text matches wins.
-            UInt32 flags = (UInt32)logFlags;
-            if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3810)))
-            {
-                Copy();
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3659)))
-            {
-                ClearAll();
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3656)))
-            {
-                // Replaces every category at once, whatever was set before.
-                logFlags = (LoggingFlag)(1535);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3655)))
-            {
-                // Clears all categories. The General item has no branch, so clicking it changes
-                // nothing but still triggers the write-back below.
-                logFlags = (LoggingFlag)(0);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3134)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_BASE;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3135)))
-            {
-                flags ^= (UInt32)LoggingFlag.lf_APICommand;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3136)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_HATCH;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3137)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_ANALYSIS;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3660))) // Obreren
-            {
-            	flags ^= (UInt32)LoggingFlag.LOG_FLAG_OBREREN;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3138)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_DATABASE;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3139)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_COPYJOB;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3142)))
-            {
-                flags ^= (UInt32)LoggingFlag.lf_Always;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3140)))
-            {
-                flags ^= (UInt32)LoggingFlag.LOG_FLAG_EVENT;
-                logFlags = (LoggingFlag)(flags);
-            }
-            else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(3141)))
-            {
-                flags ^= (UInt32)LoggingFlag.lf_JobPropertyChange;
-                logFlags = (LoggingFlag)(flags);
+            // The tag was set when the menu was built: a LoggingFlag for a category, a
+            // LogMenuCommand for the other active items. General has no tag, so clicking it
+            // changes nothing.
+            object tag = e.ClickedItem.Tag;
+            if (tag is LoggingFlag)
+            {
+                ApplyLogFlags(logFlags ^ (LoggingFlag)tag);
+            }
+            else if (tag is LogMenuCommand)
+            {
+                switch ((LogMenuCommand)tag)
+                {
+                    case LogMenuCommand.Copy:
+                        Copy();
+                        break;
+                    case LogMenuCommand.ClearAll:
+                        ClearAll();
+                        break;
+                    case LogMenuCommand.SetAllFilters:
+                        // Replaces every category at once, whatever was set before.
+                        ApplyLogFlags((LoggingFlag)(1535));
+                        break;
+                    case LogMenuCommand.ClearAllFilters:
+                        ApplyLogFlags((LoggingFlag)(0));
+                        break;
+                }
             }
 			else if (e.ClickedItem.Text.Equals(LocalizedStrings.LocStr.GetLocStr(4369)))
 			{
@@ -575,9 +531,15 @@
 					LECLibrary.Instance.LogMemory(LogMemoryOp.MEMORY_STATS_ENABLE);
 				}
 			}
-			// Runs after every click, including Copy and Clear. maxFileSize and newLogAtBoot are
-			// written back unchanged from the last read.
-			LECLibrary.Instance.SetLogSettings(logFlags, maxFileSize, newLogAtBoot);
+        }
+        /// <summary>
+        /// Runs only for filter choices. maxFileSize and newLogAtBoot are written back unchanged
+        /// from the last read.
+        /// </summary>
+        private void ApplyLogFlags(LoggingFlag newFlags)
+        {
+            logFlags = newFlags;
+            LECLibrary.Instance.SetLogSettings(logFlags, maxFileSize, newLogAtBoot);
         }
         private void toolStripButtonClearAll_Click(object sender, EventArgs e)
         {
@@ -625,5 +587,17 @@
 		/// parameters receive the two-element argument array.
 		/// </summary>
 		private delegate void OutputWindowUIEventHandler(object sender, string s);
+
+		/// <summary>
+		/// Tags of the menu items that are not log categories. Category items carry their
+		/// LoggingFlag instead.
+		/// </summary>
+		private enum LogMenuCommand
+		{
+			Copy,
+			ClearAll,
+			SetAllFilters,
+			ClearAllFilters
+		}
     }
 }
